The plane has no way to show its image mirrored. To face a sprite the other way, or to show a texture upside down, you have to flip the transform or use a negative scale. That distorts the size, margin and culling behaviour. The plane should offer horizontal and vertical flip options that mirror only the displayed image. Size, crop and margin cutting should keep working as before.

Right now buildCore turns the crop rectangle into minU, minV, maxU and maxV. It then writes them into meshUvs in one fixed layout. Vertex 0 and vertex 2 always get minU, vertices 1 and 3 get maxU, the bottom pair gets minV and the top pair gets maxV. So the left edge of the quad always samples the left edge of the crop. The only way to mirror the picture is from outside the component. A negative VerticesScaleX in Multipler mode would make MeshWidth negative and the local width negative. With IsCutMargin set, processCutMargin's check that localWidth is at most CutMarginLeft + CutMarginRight then fires and collapses the quad to zero. A negative transform scale flips triangle winding and also affects any children. The natural place to mirror is the UV assignment itself.

I am adding two public bools, IsFlipHorizontal and IsFlipVertical, next to CurrentTexture. In buildCore, the four meshUvs writes take their values from locals that pick minU or maxU, and minV or maxV, depending on those flags. The fields minU, minV, maxU and maxV are left untouched. setVerticesAndTrianglesToMesh uses maxU - minU and maxV - minV to size the mesh, so those differences stay positive and MeshWidth, MeshHeight and VerticesScaleX/Y come out exactly as today. SimpleSprite calls base.buildCore and probably reads these protected fields. Keeping them unflipped means it still sees the crop rectangle, not the mirrored mapping.

The delicate part is processCutMargin. It derives rateU from meshUvs[1].x - meshUvs[0].x, which becomes negative under a horizontal flip. Then leftU = meshUvs[0].x + rateU * CutMarginLeft moves from maxU toward minU. Cutting the left margin therefore trims what is on the left of the screen, which is the right side of the source image. Margins stay in screen space, which I think is the right meaning. CutRightMargin, used for gauge-like reveals, keeps shrinking from the visible right edge whether or not the image is flipped. The zero-size check in processCutMargin only looks at localVertices, so flipping cannot trigger it. Vertical flip behaves the same way through rateV.

Take a 256 by 256 texture with the default full crop. Today vertex 0 gets (0, 0) and vertex 3 gets (1, 1). With IsFlipHorizontal set, vertex 0 gets (1, 0) and vertex 1 gets (0, 0), while the mesh size stays 256 by 256 at scale 1. Now take SourceImageTop 64 and height 128 on that texture, with IsFlipVertical set. minV is 0.25 and maxV is 0.75 as before, but the bottom pair now samples 0.75 and the top pair 0.25. Both flags default to false, so existing scenes, the map background and the parameter window render exactly as they do now.

A test should set each flag on a known crop and check meshUvs against the swapped min and max values. It should check that MeshWidth and MeshHeight do not change. It should also check that with IsFlipHorizontal and a CutMarginLeft, the left vertex moves inward while its U decreases from maxU. The flip can also be toggled at runtime. It takes effect on the next build, like the other settings the build reads.

@@ -35,6 +35,11 @@
     // テクスチャ
     public Texture2D CurrentTexture;
 
+    // 反転表示するか
+    // UVを入れ替えるだけなのでメッシュのサイズやマージンの向きは変わらない
+    public bool IsFlipHorizontal;
+    public bool IsFlipVertical;
+
     // 現在のテクスチャを識別するためのID
     private int		currentTextureInstanceID;
     private int		prevTextureInstanceID;
@@ -159,15 +164,22 @@
 		maxU = (float)(SourceImageLeft + SourceImageWidth) / CurrentTexture.width;
 		maxV = 1.0f - (float)(SourceImageTop) / CurrentTexture.height;
 
+		// 反転指定があれば左右・上下のUVを入れ替える
+		// minU などは切り出し範囲のまま残す（スケール計算で使うため）
+		var uvLeft = IsFlipHorizontal ? maxU : minU;
+		var uvRight = IsFlipHorizontal ? minU : maxU;
+		var uvBottom = IsFlipVertical ? maxV : minV;
+		var uvTop = IsFlipVertical ? minV : maxV;
+
 		// メッシュに反映させる
-		meshUvs[0].x = minU;
-		meshUvs[0].y = minV;
-		meshUvs[1].x = maxU;
-		meshUvs[1].y = minV;
-		meshUvs[2].x = minU;
-		meshUvs[2].y = maxV;
-		meshUvs[3].x = maxU;
-		meshUvs[3].y = maxV;
+		meshUvs[0].x = uvLeft;
+		meshUvs[0].y = uvBottom;
+		meshUvs[1].x = uvRight;
+		meshUvs[1].y = uvBottom;
+		meshUvs[2].x = uvLeft;
+		meshUvs[2].y = uvTop;
+		meshUvs[3].x = uvRight;
+		meshUvs[3].y = uvTop;
 
         // スケールを適用
         setVerticesAndTrianglesToMesh();
